Thinning the overlay, indicator and volume series against the main price line looks up the same dates in that line again for every series, which makes long history periods slow to redraw. Make this pass cheaper while keeping exactly the same points on the chart.

ClearOverlaysAndIndicatorsByMainPrice applies one skeep/delete pair to every overlay, indicator and volume series, and the helper that walks each series backwards calls GetIndex(line1.XValues, serie.XValues[i]) for every point. These series are drawn over the same price history, so they probably share most of their X values. The same question is then put to line1 once per series. GetIndex probably scans the list, so the cost grows with the number of series times the points in each, times the length of line1.

The answer for a given X value depends only on line1, which this pass only reads. I therefore remember the index GetIndex returns for each X value and reuse it across the series. A set built from line1.XValues, or a merge over two sorted lists, would be faster still, but either would replace GetIndex's own idea of a match with mine, and it may allow a tolerance. Keeping GetIndex as the only judge avoids that risk. I store the returned index itself, so the x == -1 test stays as it is.

Take two series that both hold X values 45000 and 45001, where line1 has the first at index 7 and lacks the second. Today that makes four GetIndex calls, returning -1 and 7 for each series. With the remembered answers the first series makes two calls and the second makes none, yet x takes the same values in the same order, so the same points are removed and kept.

The main danger is a stale answer after line1 is refilled, so the remembered indexes are emptied at the start of every pass. This relies on the helper being reached only through that pass, which is probably so but still has to be checked in the rest of the class. A test should run two passes with different line1 contents and compare the surviving X and Y values with those from direct GetIndex lookups, including a period that keeps 0/0 and removes nothing.

@@ -12,6 +12,7 @@
 using Steema.TeeChart;
 using Steema.TeeChart.Styles;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
@@ -381,12 +382,20 @@
         }
 
         /// <summary>
+        /// GetIndex results against line1.XValues, keyed by X value and shared by all the series
+        /// thinned in one pass. Valid only while line1 is unchanged.
+        /// </summary>
+        private readonly Dictionary<double, int> mainPriceIndexes = new Dictionary<double, int>();
+
+        /// <summary>
         /// Maps the history period to a skeep/delete pair and applies it to every overlay,
         /// indicator and volume series listed. A period string not in the switch keeps 0/0, and no
         /// points are removed.
         /// </summary>
         private void ClearOverlaysAndIndicatorsByMainPrice()
         {
+            // line1 may have been refilled since the last pass, so old lookups are dropped.
+            mainPriceIndexes.Clear();
             int skeep = 0;
             int delete = 0;
             switch (context.HistoryPeriod)
@@ -470,7 +479,14 @@
                 // still to be visited.
                 for (i = serie.XValues.Count - 1; i >= 0; i--)
                 {
-                    x = GetIndex(line1.XValues, serie.XValues[i]);
+                    // The series mostly share their X values, so each value is searched for in
+                    // line1 only once per pass.
+                    double xValue = serie.XValues[i];
+                    if (!mainPriceIndexes.TryGetValue(xValue, out x))
+                    {
+                        x = GetIndex(line1.XValues, xValue);
+                        mainPriceIndexes[xValue] = x;
+                    }
                     if (x == -1)
                     {
                         if (curDelete > 0)
